CommandResult spends far more code than it needs on very simple state. ForceShellExit, LastFTPReply and LastException only store and return a value, yet each carries a full set of hand-written plumbing, and the summary for ForceShellExit is attached to a private field, so the public property has no documentation. ServerMessageLog builds its text with a manual loop and handles an I/O failure that cannot happen in memory. Simplify these members so the class is easy to read and the summary describes the property. Callers must see the same values, defaults, text and exceptions as today.

Three members of this class, ForceShellExit, LastFTPReply and LastException, are plain storage. Each getter returns a private field, each setter assigns it, and nothing is checked, converted or computed on the way. Even so, each one takes a field, two accessor bodies and two MethodImpl attributes, and that bulk hides the fact that nothing happens there. A reader has to go through every accessor to confirm it.

ForceShellExit has a second problem. Its summary comment sits directly above the private field forceShellExit, with the public property declared after the field. An XML documentation comment belongs to the declaration that follows it, so the text about exiting the running shell describes a private detail and the public property has none. Once the field is gone, the same comment lands on the property without a word of it changing.

ServerMessageLog is the other wordy spot. It creates a StringWriter, walks serverMessageLog by index, writes each entry, and writes a line break only when another entry follows. That is a join with a separator, spelled out by hand. Around it is a try block that swallows IOException and falls through to return null. A StringWriter writes to a string in memory, and neither Write, WriteLine nor ToString on it raises IOException, so the null return is dead code that wrongly suggests callers should be ready for null.

For the three storage members I use auto-implemented properties. The compiler supplies the field, and its starting value is false for the bool and null for the two references, which is exactly what the explicit initialisers assign now. The property names, types and public accessors stay put, so the script engine can still assign LastException and LastFTPReply, and the quit command can still set ForceShellExit from its comparison of the command word.

This drops the NoInlining attributes on those six accessors. I could carry them over onto the automatic accessors, but that would keep most of the noise I want gone. The bodies only read or write one field and never look at the call stack, so whether the runtime inlines them has no effect on any result. The one thing that could notice the missing fields is reflection over private names such as lastFTPReply; that is probably not done anywhere, but a quick text search should confirm it.

For the text I use string.Join with Environment.NewLine. That separator is the right one, because a StringWriter created with no further setup ends a line with the environment's line break when WriteLine is called. A hard-coded "\n" would change the text on Windows. I considered keeping the loop and only removing the catch, but the index test for the last entry is the fiddly part, and the library call already does precisely that job.

I choose the overload that takes a start index and a count, passing 0 and serverMessageLog.Length. The shorter overload would give the same text, but it differs if the array reference is null: today the loop condition reads Length and throws NullReferenceException, while the two-argument Join would throw ArgumentNullException. Reading Length in the argument list keeps the present exception. It is a small point, but a tidy-up has no business altering what a failing caller catches.

Take an array holding "220 Ready" and "230 Logged in". Under the present code the first pass writes "220 Ready" and, since 0 + 1 is less than 2, a line break; the second pass writes "230 Logged in" and, since 1 + 1 is not less than 2, nothing more. Under the new code Join places one Environment.NewLine between the two entries and none after the last, so the strings are identical. With an empty array the loop never runs and the writer yields an empty string; Join with a count of 0 yields an empty string too. A null entry inside the array adds no characters in either version, though the line breaks around it remain.

With the writer and the catch gone, nothing else here needs System.IO, so that using directive goes as well. The System directive has to stay, since Environment comes from it, and System.Runtime.CompilerServices is still needed because the getter of ServerMessageLog keeps its MethodImpl attribute. I leave that attribute alone, as this member still computes something and is not one of the plain storage cases.

A test should pin the joined text for no entries, one entry, two entries and an entry that is null, comparing against Environment.NewLine so that it holds on every platform. It should also check that a fresh CommandResult reports false for ForceShellExit and null for LastFTPReply and LastException, and that each returns what was last assigned. Those checks should pass equally before and after the change, which is the point of it.

@@ -1,4 +1,3 @@
-using System.IO;
 using System;
 using System.Runtime.CompilerServices;
 
@@ -40,18 +39,7 @@
         private string lastShellOutput;
 		
 		/// <summary> Controls whether the currently running shell should be exited.</summary>
-        private bool forceShellExit = false;
-		public bool ForceShellExit 
-		{
-		    [MethodImpl(MethodImplOptions.NoInlining)]
-		    get {
-                return forceShellExit;
-            }
-		    [MethodImpl(MethodImplOptions.NoInlining)]
-		    set {
-                forceShellExit = value;
-            }
-		}
+		public bool ForceShellExit { get; set; }
 
 		/// <summary> The text returned by the server for the last command
 		/// as an array of strings
@@ -78,25 +66,8 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 		    get 
 			{
-				StringWriter writer = new StringWriter();
-
-				try 
-				{
-					// just concatenate server messages
-					for (int i = 0; i < serverMessageLog.Length; i++)
-					{
-						writer.Write(serverMessageLog[i]);
-						if( i +1 < serverMessageLog.Length)
-						{
-							writer.WriteLine();
-						}
-					}
-					return writer.ToString();					
-				} 
-				catch ( IOException )
-				{
-				}
-				return null;
+				// one server message per line, no line break after the last one
+				return string.Join(Environment.NewLine, serverMessageLog, 0, serverMessageLog.Length);
 			}
 		}
 		
@@ -104,27 +75,13 @@
 		/// </summary>
 		/// <returns> Last reply from the server.
 		/// </returns>
-		public FTPReply LastFTPReply 
-		{ 
-		    [MethodImpl(MethodImplOptions.NoInlining)]
-		    get { return lastFTPReply; }
-		    [MethodImpl(MethodImplOptions.NoInlining)]
-		    set { lastFTPReply = value; }
-		}
-        private FTPReply lastFTPReply = null;
+		public FTPReply LastFTPReply { get; set; }
 		
 		/// <summary> The exception handled by the last command.
 		/// </summary>
 		/// <returns> Exception of the last command.
 		/// </returns>
-		public System.Exception LastException 
-		{ 
-		    [MethodImpl(MethodImplOptions.NoInlining)]
-		    get { return lastException; }
-		    [MethodImpl(MethodImplOptions.NoInlining)]
-		    set { lastException = value; }
-		}
-        private System.Exception lastException = null;
+		public System.Exception LastException { get; set; }
 		
 		/// <summary> Default constructor for creating an empty result.
 		/// </summary>
